When a distributor receives fewer items than the receivers in its range need, the first receiver it visits takes everything it asks for, and later ones may get nothing. Two building sites next to the same yard can stay lopsided for as long as supply is short. Arriving items should be split evenly among the receivers that need them, with small needs filled and the rest passed on. Odd items should go round in turns, separately for each item type. Receivers given nothing need no notification. Surplus nobody needs must still be logged.

ItemArrived today walks the distributor's receivers and gives each one as much as its inventories ask for, until the arrived amount is gone. That is fine when there is enough for everyone. When there is not, the outcome depends entirely on which receiver the walk reaches first, and the walk runs over a HashSet, whose order means nothing to a player.

Take 10 iron arriving with three receivers that want 2, 10 and 10, visited in that order. The present code gives 2 to the first and 8 to the second, then returns with nothing for the third. If a receiver that wants 10 happens to be visited first, it takes all 10 and the other two get nothing.

Small deliveries make it worse. Suppose two receivers want 10 each, items arrive one at a time, and each arrival lowers the demand by one. The first ten arrivals all go to whichever receiver the set yields first, and the second waits until the first is satisfied. If the first keeps consuming and asking again, the second may wait indefinitely.

The rule I want is an even split with small needs filled first. Each round divides what is left by the number of receivers still short, gives every one of them at most that portion, and drops those that are now full. For 10 items against 2, 10 and 10, the first portion is 3, so the grants are 2, 3 and 3. Two items are left for two receivers, the next portion is 1, and the result is 2, 4 and 4.

I considered splitting in proportion to demand instead. With deliveries of one item that still favours the receiver with the largest need, and a large site that keeps refilling its demand could starve a small one. It also needs fractional shares and a rounding rule. The even split stays in integers and is easy to explain to a player who watches two sites fill.

Integer division leaves a few odd items, always fewer than the receivers still short. Someone has to get them, and if it is always the front of the same order, the single-item case is no better than it is now. So the distributor needs a memory: a receiver that takes an odd item goes to the back of the order. With two receivers wanting 10 each and ten single arrivals, they then end at 5 and 5.

That memory has to be kept per item type. With one shared order, iron and copper arriving alternately would settle into a pattern where the first receiver always gets the iron and the second always gets the copper. Each item would look fair in turn while each receiver starves for one of them. Keeping an order for each item type avoids that, and creating it on the first arrival of an item means a distributor only carries orders for items it has actually received.

The receivers set on DistributorInfo stays as it is, a public HashSet that other code may probably read. The orders sit beside it, which means they must follow it. AddReceiver and RemoveReceiver currently touch the set directly, so both have to go through DistributorInfo, where the set and the orders change together. A newcomer joins at the back of every existing order, and a receiver that leaves is dropped from all of them. Receivers present when a distributor is registered need nothing extra, because an order is copied from the set when it is first needed.

The split needs each receiver's total demand for an item, and GetDemandInventory already gathers the same demands into a CombinedDemandInventory. I would rather have one helper that adds a receiver's input demands to a combined inventory and use it from both places. What the distributor advertises and what it shares out then rest on the same rule. It also matters that the combined inventory holds its demands in a set: if two inventories on one object expose the same demand, it counts once, and the receiver is not granted twice what it needs.

Within one receiver I keep the present loop. It goes through that receiver's input inventories in order, reads each one's current demand and gives the smaller of that and what is left. Reading the demand at that moment is what keeps a shared demand from being filled twice. Each inventory also still hears about an arrival in a single call, because the grants are all settled before anything is handed over; delivering round by round would call the same inventory several times for one arrival.

Settling the grants first has another benefit. A delivery may well have side effects, such as a finished site leaving the map, which would alter the receivers set while the present loop is walking it. The new delivery loop walks its own list of shares, so a change to the links during delivery does not disturb it. I do not re-plan if a delivery changes another receiver's demand halfway through; anything undelivered in that case ends up in the surplus check.

One difference can be noticed from outside. At present a receiver with no demand that is visited before the items run out still gets InputItemsArrived with 0, as does every visited receiver's inventory that has nothing to take. After this, a receiver whose grant is 0 is not called at all. An inventory inside a receiver that does get items can still see a 0, as now. I expect no inventory relies on a zero arrival as a signal, but that is worth checking in the implementations.

The totals do not move. If demand covers the arrival, everything is given out; if it does not, every receiver gets its full demand, and the remainder reaches the same logged exception with the same text. When no receiver needs the item at all, the list of shares is empty and the whole amount is surplus. The rounds always finish, since each one either fills at least one receiver or leaves fewer items than there are receivers still short.

Tests should pin the 2, 4, 4 split for 10 items, and the 5 and 5 outcome for ten single arrivals. Alternating two item types one at a time should give both receivers some of each. A receiver added after the first arrival should get its turn, and one that has been removed should get nothing. Finally, 10 items against a total demand of 4 should fill that demand and log the surplus once.

@@ -4,7 +4,8 @@
  * remove handlers with the map's object manager. The two dictionaries hold the same links from
  * both sides, so every add or remove updates both. On Initialize, each distributor gets two
  * callbacks: GetDemandInventory sums the input demand of its in-range receivers, and ItemArrived
- * hands arriving items to them. AddConstruction places a placeholder object for a construction
+ * splits arriving items evenly among them, taking turns per item type for any odd ones.
+ * AddConstruction places a placeholder object for a construction
  * type, finishes it at once when it has no build time and HasCosts passes, then removes objects
  * marked to be destroyed on build.
  */
@@ -94,20 +95,80 @@
         /// <summary>
         /// Per-distributor record: its in-range receivers, its cached combined demand, and the game
         /// time of the last rebuild. The starting value of -1 makes the first request rebuild for
-        /// any game time above -1.
+        /// any game time above -1. It also remembers, per item type, whose turn it is to get the
+        /// items that do not divide evenly.
         /// </summary>
         public class DistributorInfo
         {
             public HashSet<MapObjectComponentItemReceiver> receivers;
             public CombinedDemandInventory demandInventory;
             public float lastUpdated = -1;
+
+            /// <summary>
+            /// One order per item type that has arrived so far, each holding exactly the receivers
+            /// in the set above. Separate orders keep the turns for one item from shifting those
+            /// for another.
+            /// </summary>
+            protected Dictionary<ItemType, List<MapObjectComponentItemReceiver>> servingOrders = new Dictionary<ItemType, List<MapObjectComponentItemReceiver>>();
+
+            public void AddReceiver(MapObjectComponentItemReceiver receiver)
+            {
+                if (!receivers.Add(receiver))
+                {
+                    return;
+                }
+
+                // A new receiver waits behind those that are already in line.
+                foreach (List<MapObjectComponentItemReceiver> order in servingOrders.Values)
+                {
+                    order.Add(receiver);
+                }
+            }
+
+            public void RemoveReceiver(MapObjectComponentItemReceiver receiver)
+            {
+                receivers.Remove(receiver);
+                foreach (List<MapObjectComponentItemReceiver> order in servingOrders.Values)
+                {
+                    order.Remove(receiver);
+                }
+            }
+
+            public List<MapObjectComponentItemReceiver> GetServingOrder(ItemType item)
+            {
+                if (!servingOrders.TryGetValue(item, out List<MapObjectComponentItemReceiver> order))
+                {
+                    order = new List<MapObjectComponentItemReceiver>(receivers);
+                    servingOrders[item] = order;
+                }
+
+                return order;
+            }
+
+            public void MoveToBack(ItemType item, MapObjectComponentItemReceiver receiver)
+            {
+                List<MapObjectComponentItemReceiver> order = GetServingOrder(item);
+                order.Remove(receiver);
+                order.Add(receiver);
+            }
+        }
+
+        /// <summary>
+        /// What one receiver needs of an arriving item and how much of it has been granted.
+        /// </summary>
+        protected class ReceiverShare
+        {
+            public MapObjectComponentItemReceiver receiver;
+            public int demand;
+            public int granted;
         }
 
         protected MapInstance map;
         protected TimeManager timeManager;
         
         /// <summary>
-        /// Forward links from each distributor to the receivers within its range.
+        /// Forward links from each distributor to the receivers within its range, along with the
+        /// order in which those receivers take turns.
         /// </summary>
         protected Dictionary<MapObjectComponentItemDistributor, DistributorInfo> distributors = new Dictionary<MapObjectComponentItemDistributor, DistributorInfo>();
         /// <summary>
@@ -169,7 +230,7 @@
             HashSet<MapObjectComponentItemDistributor> dist = GetDistributorsInRange(component);
             foreach (var distributor in dist)
             {
-                distributors[distributor].receivers.Add(component);
+                distributors[distributor].AddReceiver(component);
             }
 
             receivers[component] = dist;
@@ -180,7 +241,7 @@
             // Unlinks the receiver from each distributor in its reverse set, then forgets it.
             foreach (var distributor in receivers[component])
             {
-                distributors[distributor].receivers.Remove(component);
+                distributors[distributor].RemoveReceiver(component);
             }
 
             receivers.Remove(component);
@@ -303,38 +364,98 @@
             info.demandInventory = new CombinedDemandInventory();
             foreach (MapObjectComponentItemReceiver receiver in info.receivers)
             {
-                foreach (IInputInventory inventory in receiver.MapObject.GetComponentsOfType<IInputInventory>())
-                {
-                    info.demandInventory.AddDemand(inventory.InputDemand);
-                }
+                AddReceiverDemand(receiver, info.demandInventory);
             }
 
             return info.demandInventory;
         }
 
         /// <summary>
-        /// Gives each receiver's input inventories their current demand for the item, as far as the
-        /// arrived amount goes, and stops once it is used up. Whatever is left after all receivers
-        /// is logged, not returned.
+        /// Adds the demand of every input inventory on the receiver's map object to the target.
+        /// </summary>
+        protected void AddReceiverDemand(MapObjectComponentItemReceiver receiver, CombinedDemandInventory target)
+        {
+            foreach (IInputInventory inventory in receiver.MapObject.GetComponentsOfType<IInputInventory>())
+            {
+                target.AddDemand(inventory.InputDemand);
+            }
+        }
+
+        /// <summary>
+        /// Splits the amount evenly among the receivers that need the item, never granting more
+        /// than a receiver's demand. For example, 10 items against demands of 2, 10 and 10 are
+        /// split into 2, 4 and 4.
+        /// </summary>
+        protected List<ReceiverShare> SplitAmongReceivers(DistributorInfo info, ItemType item, int amount)
+        {
+            List<ReceiverShare> shares = new List<ReceiverShare>();
+            foreach (MapObjectComponentItemReceiver receiver in info.GetServingOrder(item))
+            {
+                CombinedDemandInventory receiverDemand = new CombinedDemandInventory();
+                AddReceiverDemand(receiver, receiverDemand);
+                int demand = receiverDemand.GetItemCount(item);
+                if (demand > 0)
+                {
+                    shares.Add(new ReceiverShare() { receiver = receiver, demand = demand });
+                }
+            }
+
+            // Each round either fills a receiver or leaves fewer items than unfilled receivers.
+            List<ReceiverShare> unfilled = new List<ReceiverShare>(shares);
+            while (unfilled.Count > 0 && amount >= unfilled.Count)
+            {
+                int portion = amount / unfilled.Count;
+                foreach (ReceiverShare share in unfilled)
+                {
+                    int granted = Mathf.Min(portion, share.demand - share.granted);
+                    share.granted += granted;
+                    amount -= granted;
+                }
+
+                unfilled.RemoveAll(x => x.granted >= x.demand);
+            }
+
+            // The odd items go to the front of the line, and whoever gets one moves to the back.
+            int oddItems = Mathf.Min(amount, unfilled.Count);
+            for (int i = 0; i < oddItems; i++)
+            {
+                unfilled[i].granted++;
+                info.MoveToBack(item, unfilled[i].receiver);
+            }
+
+            return shares;
+        }
+
+        /// <summary>
+        /// Hands the amount to the receiver's input inventories in order, each getting no more than
+        /// it currently asks for, and returns how much was taken.
+        /// </summary>
+        protected int GiveToReceiver(MapObjectComponentItemReceiver receiver, ItemType item, int amount)
+        {
+            int left = amount;
+            foreach (IInputInventory inputInventory in receiver.MapObject.GetComponentsOfType<IInputInventory>())
+            {
+                int given = Mathf.Min(left, inputInventory.InputDemand.GetItemCount(item));
+                inputInventory.InputItemsArrived(item, given);
+                left -= given;
+            }
+
+            return amount - left;
+        }
+
+        /// <summary>
+        /// Shares the arrived items out among the receivers in range. Receivers that are granted
+        /// nothing are not called. Whatever is left after all receivers is logged, not returned.
         /// </summary>
         protected void ItemArrived(MapObjectComponentItemDistributor distributor, ItemType item, int amount)
         {
-            foreach (MapObjectComponentItemReceiver receiver in distributors[distributor].receivers)
-            {
-                foreach (IInputInventory inputInventory in receiver.MapObject.GetComponentsOfType<IInputInventory>())
-                {
-                    // Gives no more than each inventory asks for: with 10 arrived and a demand of
-                    // 4, it gives 4 and leaves 6 for the rest.
-                    int given = Mathf.Min(amount, inputInventory.InputDemand.GetItemCount(item));
-                    inputInventory.InputItemsArrived(item, given);
-                    amount -= given;
-                }
-
-                // Checked after each receiver, so all inventories of the current receiver are
-                // visited before stopping.
-                if (amount <= 0)
-                {
-                    return;
+            // All shares are settled before anything is handed over, so links that change during a
+            // delivery do not disturb the loop.
+            foreach (ReceiverShare share in SplitAmongReceivers(distributors[distributor], item, amount))
+            {
+                if (share.granted > 0)
+                {
+                    amount -= GiveToReceiver(share.receiver, item, share.granted);
                 }
             }
 
